The DDocGroups client always deserializes and serializes with the default System.Text.Json options, so JSON property names must match the model's PascalCase names exactly. A server that answers in camelCase, which is common for web APIs, gives objects whose properties silently keep their default values, with no error at all. Callers should be able to supply their own JSON serializer options when they create the client, and have those options apply to every request and response. A client created the way it is today must behave exactly as it does now.

Today every method in the client sends the response body through JsonSerializer.Deserialize with no options argument. GetDDocGroupByIdAsync does this for one DDocGroupMD, GetAllDDocGroupsAsync for a List<DDocGroupMD>, and InsertDDocGroupAsync both for the reply and, through JsonSerializer.Serialize, for the request body. The header comment says so openly: default options, names must match the PascalCase property names exactly. The weakness is that nothing in the class lets a caller change that.

Mismatched names do not fail loudly. The default options ignore unknown JSON properties and match names case-sensitively. Take a reply body of {"sellerId":"3f2b8c1e-0000-4000-8000-000000000001"} to the GET by id. Under the present lines the deserializer finds no property called sellerId, the SellerId Guid stays Guid.Empty, and the method returns a DDocGroupMD that looks valid but is empty. The comment in InsertDDocGroupAsync names SellerId as one of the model's Guid properties. With options that set PropertyNameCaseInsensitive to true, the same body fills SellerId with 3f2b8c1e-0000-4000-8000-000000000001. GetAllDDocGroupsAsync has the same problem for every element of the list.

The settings belong to the client instance, not to each call. Whether a server speaks camelCase is a fact about the endpoint, and the instance already holds the endpoint in _baseUri. So I add an optional JsonSerializerOptions parameter to the constructor, defaulting to null, and keep it in a readonly field next to _httpClient and _baseUri. I considered adding an options parameter to each of the three methods instead. That would let one call read with one setting and the POST write with another, which makes no sense for a single resource, and it would triple the surface.

I also considered setting PropertyNameCaseInsensitive myself. That would quietly change how existing callers get their results. A caller that relies on exact matching, for example because two JSON properties differ only in case, would see different objects. Passing options in keeps the choice with the caller and covers more than casing: naming policies, number handling, converters.

Compatibility depends on the null default. JsonSerializer.Serialize and Deserialize take null options to mean the defaults, the same as the overloads used today. So I pass _jsonOptions straight through, with no substitute object. A caller that constructs the client with only an HttpClient and a base URI gets exactly the same bytes on the POST and exactly the same objects back. Existing calls with two arguments still compile, because the new parameter is optional and comes last.

The options have to apply in all four places, including the Serialize call for the POST body. If a caller passes a camelCase naming policy, reading in camelCase but writing in PascalCase would be inconsistent. Applying it to the request means the body keys change only when the caller asks for that. The wire format stays the same for anyone who does not opt in, so no server contract changes by default.

The error paths stay as they are. A non-success status still throws HttpRequestException with the same message text and status code. Invalid JSON still throws JsonException, and the literal null body still yields null, so the comment on that in GetDDocGroupByIdAsync stays true. The comment that Guid properties serialize as JSON strings is still true under ordinary options. A custom converter could change that, but that is the caller's own choice.

The header comment is now false in two ways. It says the defaults are always used, and it says names must therefore always match exactly. I reword it: the options come from the constructor, the defaults apply when none are given, exact PascalCase matching is the rule only under the defaults, and the same options also shape the POST body. The constructor's summary gets a sentence on the new parameter. The note about TrimEnd and the NullReferenceException for a null baseUri stays unchanged, since that behaviour does not change.

One subtle edge: a JsonSerializerOptions instance becomes read-only after its first use in serialization. That is fine for us, because the client only reads from it, but a caller who shares one instance and later tries to change it will get an InvalidOperationException from the library. I do not copy the options to guard against that. Copying would hide the caller's own later changes and adds nothing to this class's job. The field is readonly and never reassigned.

Tests should pin down these cases. First, a client built without options returns a default SellerId for a camelCase body, which preserves today's behaviour. Second, the same body with PropertyNameCaseInsensitive options yields the real Guid, in both the GET by id and the GET all paths. Third, the POST body carries camelCase keys when a CamelCase naming policy is supplied and PascalCase keys when none is. Fourth, non-success statuses still throw HttpRequestException with the unchanged messages.

@@ -1,9 +1,11 @@
 /*
  * Reads and creates DDocGroupMD records through the DDocGroups REST resource: by Guid, as a full
  * list, or by POST. All three methods follow one pattern. They await the request, accept only a
- * 2xx status, read the body as text and deserialize it with default System.Text.Json options. JSON
- * names must therefore match the PascalCase property names exactly. Any other status throws
- * HttpRequestException carrying the code.
+ * 2xx status, read the body as text and deserialize it with the System.Text.Json options given to
+ * the constructor. When none are given the defaults apply, and JSON names must then match the
+ * PascalCase property names exactly; a caller talking to a camelCase server can pass options with
+ * PropertyNameCaseInsensitive or a naming policy instead. The same options serialize the POST
+ * body. Any other status throws HttpRequestException carrying the code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,20 @@
     {
         private readonly HttpClient _httpClient;
         private readonly string _baseUri;
+        // Null means the System.Text.Json defaults, exactly as the parameterless overloads use.
+        private readonly JsonSerializerOptions _jsonOptions;
 
         /// <summary>
         /// TrimEnd strips every trailing slash before "/DDocGroups" is appended, so "api/" becomes
         /// "api/DDocGroups". A null baseUri throws NullReferenceException here.
+        /// jsonOptions, when given, is used for every request body and every response body;
+        /// when omitted or null the System.Text.Json defaults are used.
         /// </summary>
-        public DDocGroupApiClient(HttpClient httpClient, string baseUri)
+        public DDocGroupApiClient(HttpClient httpClient, string baseUri, JsonSerializerOptions jsonOptions = null)
         {
             _httpClient = httpClient;
             _baseUri = baseUri.TrimEnd('/') + "/DDocGroups"; // Construct the full API endpoint
+            _jsonOptions = jsonOptions;
         }
 
         // Method to retrieve an DDocGroup by Id (GET /api/DDocGroups/{id})
@@ -40,7 +47,7 @@
                 var responseContent = await response.Content.ReadAsStringAsync();
                 // Returns null when the body is the JSON literal null; invalid JSON throws
                 // JsonException instead.
-                var DDocGroup = JsonSerializer.Deserialize<DDocGroupMD>(responseContent);
+                var DDocGroup = JsonSerializer.Deserialize<DDocGroupMD>(responseContent, _jsonOptions);
                 return DDocGroup;
             }
             else
@@ -56,7 +63,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
-                var DDocGroupsList = JsonSerializer.Deserialize<List<DDocGroupMD>>(responseContent);
+                var DDocGroupsList = JsonSerializer.Deserialize<List<DDocGroupMD>>(responseContent, _jsonOptions);
                 // An empty array in the reply gives an empty list.
                 return DDocGroupsList;
             }
@@ -70,7 +77,8 @@
         public async Task<DDocGroupMD> InsertDDocGroupAsync(DDocGroupMD ddocGroup)
         {
             // SellerId and the other Guid properties serialize as JSON strings.
-            var jsonContent = JsonSerializer.Serialize(ddocGroup);
+            // Property names follow the constructor's options, so a naming policy applies here too.
+            var jsonContent = JsonSerializer.Serialize(ddocGroup, _jsonOptions);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
             var response = await _httpClient.PostAsync(_baseUri, content);
@@ -78,7 +86,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
-                var insertedDDocGroup = JsonSerializer.Deserialize<DDocGroupMD>(responseContent);
+                var insertedDDocGroup = JsonSerializer.Deserialize<DDocGroupMD>(responseContent, _jsonOptions);
                 return insertedDDocGroup;
             }
             else
